The deck code can put a unit into a slot of the selected deck, and it can report the team power of a deck as it stands, but nothing connects the two. A player choosing a replacement can only learn the resulting power after the swap has been stored and sent to the server. We want to ask what a given deck's team power would be with a given unit in a given slot, under the same placement rules as a real swap, without altering the deck or sending a request. Existing power figures and deck saving must stay as they are.

Today SendSelectedDeckUnitID does two jobs in one body. It works out how the unit array changes when a unit is placed in a slot, and it writes that result straight into the live m_UnitID array before passing the deck to SendDeck. GetDeckTeamPower, for its part, takes only a slot number and fills its id_list through GetDeckSlotUnitID, so it can only describe what is already stored. To learn the power after a swap, a caller has to perform the swap, and performing it also sends it.

The placement rule is the part that is easy to get wrong. If the unit is already in the target slot, nothing happens. If it sits in another slot of the same deck, the two slots trade places. If it is not in the deck, it overwrites the target. A screen that estimated the new power by subtracting one unit and adding another would be wrong in the second case, because nobody leaves the deck. So the preview has to follow exactly the rule that the save follows, and the safest way to get that is to have one piece of code for both.

I therefore move the rule into a private static helper, SwapDeckUnit, which works on any int array and returns whether it changed anything. SendSelectedDeckUnitID calls it on the selected deck's own m_UnitID and sends only when it returns true, which keeps its present contract of false with no request when the unit is already in place. The new public method, GetSwappedDeckTeamPower, calls the same helper on a clone of the chosen deck's array. Its return value is ignored there, since an unchanged array simply yields the current power.

The calculation itself moves under a private CalcTeamPower that takes the deck's unit IDs, and GetDeckTeamPower( slot ) becomes a one-line call to it with the stored array. The only thing that differs inside is where the loop reads its IDs: from the array handed in instead of from the slot. The loop is still bounded by GetDeckNum(), and the list is still sized by GetDeckNum() plus eMainUnit.MAX, so an existing call puts the same IDs in the same positions as before.

I considered swapping the units in the live deck, measuring, and swapping back. That needs no new calculation entry point, but it leaves the deck wrong if anything throws halfway, and battle setup reads unit IDs through GetDeckSlotUnitID from that same data. A clone of a small int array is cheap and removes the question. I also considered optional arguments on GetDeckTeamPower with a sentinel index, but a separate name makes it plain at the call site that the figure is hypothetical.

Take a deck holding [10, 20, 30]. Placing unit 30 at index 0 today finds it at position 2, writes 10 there and 30 at the front, giving [30, 20, 10], and sends the deck. After the change the real swap does the same, while the preview computes from [30, 20, 10] and leaves the stored deck at [10, 20, 30]. Placing unit 40 at index 0 makes the preview use [40, 20, 30]; today the only way to get a figure for that line-up is to store and send it.

Some edges carry over on purpose. An ID that appears twice is matched at its first position, as FindIndex does now. A slot index outside the array still throws for a unit that would have to be written there, in the preview as in the save. The main units go into the list from the profile either way, so the preview covers deck slots only. A unit that the player does not hold is not rejected by the new method; how much it contributes depends on the summing code further down, which I leave alone and which still has to be checked before a screen offers such units.

A test should pin down three things. The preview must equal GetDeckTeamPower after the same swap is really made, for a unit from outside the deck and for one already in another slot. The deck array must be identical before and after a preview, with no task started. And previewing a unit in the slot it already occupies must return the current power, while SendSelectedDeckUnitID for the same arguments still returns false.

@@ -538,23 +538,10 @@
 		// put there.
 		int now_deck_id = m_T_USER_PROFILE.m_DeckSelected;
 
-		// 選択中のデッキの中から、unit_idを検索.
-		int swap_index = Array.FindIndex( m_T_DECK[ now_deck_id ].m_UnitID, (int x) => x == unit_id );
 		// If the unit already sits at index, nothing changes and false is returned without a
 		// request.
-		if( swap_index != index )
-		{
-			// When the unit sits elsewhere in the deck, the two slots swap: with [10,20,30], index
-			// 0 and unit 30, swap_index is 2, giving [30,20,10]. A unit not in the deck simply
-			// overwrites the slot.
-			if( swap_index != -1 )	// 存在した場合.
-			{
-				// 交換前の配列とIDを交換する.
-				m_T_DECK[ now_deck_id ].m_UnitID[ swap_index ] = m_T_DECK[ now_deck_id ].m_UnitID[ index		];
-			}
-			// 指定された配列に設定.
-			m_T_DECK[ now_deck_id ].m_UnitID[ index ]       = unit_id;
-
+		if( SwapDeckUnit( m_T_DECK[ now_deck_id ].m_UnitID, index, unit_id ) )
+		{
 			// The whole deck is then resent through SendDeck, and its true result is returned.
 			return SendDeck( now_deck_id );
 		}
@@ -807,6 +794,26 @@
 		return m_T_DECK[0].m_UnitID.Length;
 	}
 	/// <summary>
+	/// ユニットID配列の指定位置にユニットを設定（編成済みなら位置を交換）.
+	/// </summary>
+	/// <returns>配列が変わった場合 true</returns>
+	private static bool SwapDeckUnit( int[] unit_ids, int index, int unit_id )
+	{
+		// 配列の中から、unit_idを検索.
+		int swap_index = Array.FindIndex( unit_ids, (int x) => x == unit_id );
+		if( swap_index == index )	return false;
+
+		// When the unit sits elsewhere in the deck, the two slots swap: with [10,20,30], index 0
+		// and unit 30, swap_index is 2, giving [30,20,10]. A unit not in the deck simply
+		// overwrites the slot.
+		if( swap_index != -1 )	// 存在した場合.
+		{
+			unit_ids[ swap_index ] = unit_ids[ index ];
+		}
+		unit_ids[ index ] = unit_id;
+		return true;
+	}
+	/// <summary>
 	/// 読み込んでる？.
 	/// </summary>
 	/// <returns></returns>
@@ -839,6 +846,23 @@
 	/// <returns>The deck team power.</returns>
 	public int GetDeckTeamPower( int slot )
 	{
+		return CalcTeamPower( m_T_DECK[slot].m_UnitID );
+	}
+	/// <summary>
+	/// ユニットを入れ替えた場合のデッキチームパワー取得（デッキは変更しない）
+	/// </summary>
+	public int GetSwappedDeckTeamPower( int slot, int index, int unit_id )
+	{
+		// The swap is made on a copy, so the stored deck stays as it is and nothing is sent.
+		int[] unit_ids = (int[])m_T_DECK[slot].m_UnitID.Clone();
+		SwapDeckUnit( unit_ids, index, unit_id );
+		return CalcTeamPower( unit_ids );
+	}
+	/// <summary>
+	/// メインユニットと指定ユニットID配列のチームパワー計算
+	/// </summary>
+	private int CalcTeamPower( int[] deck_unit_ids )
+	{
 		// トータル数.
 		int[] id_list = new int [ GetDeckNum() + (int)eMainUnit.MAX ];
 		//
@@ -851,7 +875,7 @@
 		// nine IDs.
 		for( int i = 0; i < GetDeckNum(); i++ )
 		{
-			id_list[ (int)eMainUnit.MAX + i ] = GetDeckSlotUnitID( slot, i );
+			id_list[ (int)eMainUnit.MAX + i ] = deck_unit_ids[ i ];
 		}
 
 		int level_total  = 0;
